Opening a COD database always prepares it for writing: the schema is created, missing columns are added and the journal mode is switched, even when the caller only wants to look something up. A mistyped path yields a new empty database. Callers should be able to ask for a context that leaves the database file's contents alone and reports a missing file. Contexts opened the way they are today must behave exactly as before.

The constructor takes a path and nothing else, and it goes straight from storing that path to EnsureSchemaCreated and EnsureBackwardCompatibleColumns, with the journal mode switch after them. That suits a database the application owns, but it means there is no way to inspect a file without preparing it for writing. The connection string adds to this: it holds only the data source, and the SQLite provider's default mode is to read, write and create, so a path that does not exist becomes a fresh database instead of an error.

I want the choice made per context, at construction, because all the preparation happens there and a property set afterwards would come too late. An optional second constructor argument that defaults to false does this, and the existing one-argument calls in the access class and the tests keep compiling and keep their behaviour. Skipping the preparation alone would not be enough, since the first query would still create a missing file through the default mode. So the connection string has to ask for read-only mode as well, which also makes SQLite refuse any write attempted through that context. The flag therefore has to live in a field that OnConfiguring can read.

Take the path cod.db where no such file exists. Today new CodDbContext("cod.db") connects with "Data Source=cod.db;" and ends up with a new, empty database, so a lookup finds nothing and the typo goes unnoticed. With readOnly set to true the constructor returns before any schema work, the connection string becomes "Data Source=cod.db;Mode=ReadOnly;", and the first query fails because the file cannot be opened. With the argument left out, the string is still "Data Source=cod.db;" and the same steps run in the same order.

There are two costs, and I would rather document them than hide them. A file from before the SgNumber column existed is not upgraded, so entity queries that select that column will fail on it until it has been opened normally once. Quietly upgrading it would defeat the purpose. Also, a file already in WAL mode may still need its side files next to it, so a read-only directory can be a problem even though the database itself is not modified. Because the early return comes before the schema calls, a read-only open does not count as the once-per-process schema work, and a later normal open of the same path still does it.

A test should pin down that a read-only context on a missing path throws on its first query and leaves no file behind, that it reads entries written earlier by a normal context, and that SaveChanges with an added entry fails. It is also worth opening an older file read-only, confirming the column is still absent, then opening it normally and confirming the column appears.

@@ -19,6 +19,8 @@
     /// case-insensitively.
     /// </summary>
     private readonly string _dbPath;
+    // Set before anything touches Database, because OnConfiguring picks the connection mode from it.
+    private readonly bool _readOnly;
     private static readonly object _ensureCreatedLock = new();
     private static readonly HashSet<string> _ensuredPaths = new(StringComparer.OrdinalIgnoreCase);
     private static readonly HashSet<string> _columnsEnsuredPaths = new(StringComparer.OrdinalIgnoreCase);
@@ -28,12 +30,24 @@
     public DbSet<CodPeakIndex> PeakIndex { get; set; } = null!;
 
     /// <summary>
-    /// Opening a context can touch the file three times: it creates the schema, adds missing
-    /// columns, then switches the journal mode. A failure in schema creation reaches the caller.
-    /// </summary>
-    public CodDbContext(string dbFilePath)
+    /// By default, opening a context can touch the file three times: it creates the schema, adds
+    /// missing columns, then switches the journal mode. A failure in schema creation reaches the
+    /// caller. A read-only context does none of this.
+    /// </summary>
+    /// <param name="dbFilePath">Path of the SQLite file.</param>
+    /// <param name="readOnly">
+    /// True to open the file for lookups only. A missing file is then not created, and the first
+    /// query fails instead. Writes through the context fail too. An older file that lacks a column
+    /// is not upgraded, so it must be opened normally once before its entries can be queried.
+    /// A file in WAL mode may still need its side files in the same directory.
+    /// </param>
+    public CodDbContext(string dbFilePath, bool readOnly = false)
     {
         _dbPath = dbFilePath ?? throw new ArgumentNullException(nameof(dbFilePath));
+        _readOnly = readOnly;
+        // The path is not marked as ensured here, so a later normal open still does the schema work.
+        if (_readOnly) return;
+
         EnsureSchemaCreated();
         // Run before EnableWalMode.
         EnsureBackwardCompatibleColumns();
@@ -195,7 +209,10 @@
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
-        optionsBuilder.UseSqlite($"Data Source={_dbPath};");
+        // The provider's default mode creates a missing file. ReadOnly makes opening it fail.
+        optionsBuilder.UseSqlite(_readOnly
+            ? $"Data Source={_dbPath};Mode=ReadOnly;"
+            : $"Data Source={_dbPath};");
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
